The progress aggregator marks "nothing published yet" and "nothing logged yet" by starting its byte, time and percentage fields at -1. Each gate then tests for that in its own way: below zero, comparison against -1, or Math.Max against -1. Readers have to know that -1 means "none". The state should say plainly when there is no previous value, and publish and live-log decisions must stay exactly as they are today.

Today the publish gate and the live-log gate both keep "previous value" fields that start at -1. ShouldPublish reads `_lastPublishedBytes < 0` as "initial snapshot". It also relies on `transferredBytes > _lastPublishedBytes` being true on the first call only because any clamped count is at least 0, which is above -1. ShouldAppendToLiveLog tests `_lastLiveLogAtSeconds < 0` and `_lastLiveLogPercent < 0`. It then stores `Math.Max(_lastLiveLogPercent, percentComplete)`, which takes the new percentage the first time only because the seed is -1. The scheme works, but it is implicit. The advance check and the Max call each depend on the sentinel sitting below every real value, and nothing in the types says so.

I want these fields to be nullable: `long?`, `double?` and `int?`, with no initialiser. "No previous value" then becomes null. Each check can say what it means with a pattern: `_lastPublishedAtSeconds is not double lastPublishedAtSeconds || …` reads as "never published, or enough time has passed". The `is not` pattern makes the variable definitely assigned on the right of `||`, so no extra guard is needed. I could keep the sentinels and add named constants, but the publish-advance comparison and the Max call would still depend on the sentinel's numeric value. Nullable state removes that dependency instead of just naming it. The separate `publishInitialSnapshot` and `isFirstSample` locals fed only the cadence and time checks. Those checks now test for null themselves, so both locals can go.

On the live-log side, the percentage checkpoint becomes "no previous percentage, or at least `MinimumLiveLogPercentIncrement` points higher". The stored value becomes `Math.Max(_lastLiveLogPercent ?? percentComplete, percentComplete)`. The comment about Max stays true, and I extend it to say that the first flagged value is taken as it is. The assignments `_lastPublishedBytes = transferredBytes` and `_lastLiveLogAtSeconds = nowSeconds` convert implicitly to the nullable types, so the update code keeps its shape. Nothing outside the class reads these fields, and Report's use of ShouldPublish and ShouldAppendToLiveLog does not change.

The behaviour has to match the old one exactly. First, take a report of 0 of 1,000 bytes. Under the present lines, the publish advance is 0 > -1, which is true, and the cadence is true through the initial flag. Under the new lines, both are true because the fields are null. The live-log percentage check is `-1 < 0` today and null afterwards, and the stored percentage is 0 in both cases. Second, suppose 20 percent was logged and a published snapshot arrives at 29 percent within 8 s with the same item. Today 29 >= 20 + 10 is false, and it stays false. The elapsed time is clamped to at least 0.001 s, so the old -1 seed could never collide with a real time, and null cannot either.

Tests should cover both gates across the first call. They should check that the first report is published and flagged for the live log even when it carries 0 bytes. They should check that a later report with no byte advance inside 0.35 s is suppressed. They should also check the 20→27→29→30 percent sequence from the doc comment, where after 20 only 30 is flagged.

@@ -40,11 +40,13 @@
     private readonly object _publishLock = new();
     private readonly object _liveLogLock = new();
     private long _transferredBytes;
-    private long _lastPublishedBytes = -1;
-    private double _lastPublishedAtSeconds = -1;
+    // Null until the first snapshot is published.
+    private long? _lastPublishedBytes;
+    private double? _lastPublishedAtSeconds;
     private string? _lastPublishedItem;
-    private double _lastLiveLogAtSeconds = -1;
-    private int _lastLiveLogPercent = -1;
+    // Null until the first snapshot is flagged for the live log.
+    private double? _lastLiveLogAtSeconds;
+    private int? _lastLiveLogPercent;
     private string? _lastLiveLogItem;
 
     public FileTransferProgressAggregator(long totalBytes, Action<FileTransferProgressSnapshot> onProgress)
@@ -101,11 +103,10 @@
     {
         lock (_publishLock)
         {
-            bool publishInitialSnapshot = _lastPublishedBytes < 0;
             bool publishFinalSnapshot = _totalBytes > 0 && transferredBytes >= _totalBytes;
             bool publishItemChange = !string.Equals(_lastPublishedItem, currentItem, StringComparison.OrdinalIgnoreCase);
-            bool publishCadenceReached = publishInitialSnapshot || (nowSeconds - _lastPublishedAtSeconds) >= MinimumPublishIntervalSeconds;
-            bool publishAdvance = transferredBytes > _lastPublishedBytes;
+            bool publishCadenceReached = _lastPublishedAtSeconds is not double lastPublishedAtSeconds || (nowSeconds - lastPublishedAtSeconds) >= MinimumPublishIntervalSeconds;
+            bool publishAdvance = _lastPublishedBytes is not long lastPublishedBytes || transferredBytes > lastPublishedBytes;
 
             if (!publishFinalSnapshot && !publishItemChange && (!publishCadenceReached || !publishAdvance))
             {
@@ -129,11 +130,10 @@
     {
         lock (_liveLogLock)
         {
-            bool isFirstSample = _lastLiveLogAtSeconds < 0;
             bool isCompletedSnapshot = _totalBytes > 0 && transferredBytes >= _totalBytes;
             bool itemChanged = !string.Equals(_lastLiveLogItem, currentItem, StringComparison.OrdinalIgnoreCase);
-            bool percentageCheckpointReached = _lastLiveLogPercent < 0 || percentComplete >= (_lastLiveLogPercent + MinimumLiveLogPercentIncrement);
-            bool timeCheckpointReached = isFirstSample || (nowSeconds - _lastLiveLogAtSeconds) >= MinimumLiveLogIntervalSeconds;
+            bool percentageCheckpointReached = _lastLiveLogPercent is not int lastLiveLogPercent || percentComplete >= (lastLiveLogPercent + MinimumLiveLogPercentIncrement);
+            bool timeCheckpointReached = _lastLiveLogAtSeconds is not double lastLiveLogAtSeconds || (nowSeconds - lastLiveLogAtSeconds) >= MinimumLiveLogIntervalSeconds;
 
             if (!isCompletedSnapshot && !itemChanged && !percentageCheckpointReached && !timeCheckpointReached)
             {
@@ -142,8 +142,8 @@
 
             _lastLiveLogAtSeconds = nowSeconds;
             // Max keeps the stored percentage from falling, so later checkpoints are measured from
-            // the highest value logged.
-            _lastLiveLogPercent = Math.Max(_lastLiveLogPercent, percentComplete);
+            // the highest value logged. The first flagged value is taken as it is.
+            _lastLiveLogPercent = Math.Max(_lastLiveLogPercent ?? percentComplete, percentComplete);
             _lastLiveLogItem = currentItem;
             return true;
         }
